The mission setup panel spells out the same steps once per widget. The three difficulty toggles are handled one by one when listeners are attached, when a level is selected, when levels are unlocked and when a change is reported, so the link between a toggle and its difficulty number is repeated in several places that must agree. The click-sound wiring and the story and mission height rule are copied as well. Please state each of these rules once. Nothing may change for the owner or the player: same callbacks, click sounds, unlocking and content heights.

The panel treats difficulty as an int, but nothing in the code ties that int to a toggle in a single spot. Awake attaches a sound listener and a named handler to each of the three toggles, SetDifficultyData has one switch that picks a toggle to turn on and another that sets interactable on all three, and OnNormal, OnHard and OnExtreme each hard-code 0, 1 or 2 when they call _onDifficulty. The same mapping is therefore written four times in different shapes.

That is a real maintenance hazard, not just length. If the order of the toggles or the number of levels ever changes, all four places have to move together, and the compiler notices nothing if one is missed. A toggle could be selected as level 1 and still report itself as level 2. The second switch is the worst case: it has four branches of three assignments, and the branch for 2 is identical to the default branch.

The remedy I prefer is to give the mapping one home: a private method, GetDifficultyToggles, that returns the toggles in difficulty order, so that the position in the array is the difficulty number. Awake can then walk the array to attach listeners, and SetDifficultyData can index it to select and walk it to unlock. The three handlers collapse into one lambda that receives its number as a parameter.

I consider storing the array in a field filled by Awake, which would avoid building it on each call. The drawback is ordering: SetDifficultyData is public, and at present it reads the toggles directly from _inspactor, so it does not depend on Awake having run. A cached field would introduce that dependency, and an owner that fills the panel before it is activated would hit a null. A three-element array built when the screen is set up is a small price for keeping that independence.

Another option is to replace the three toggle fields in the serialized block with one array. That would be tidier in code, but those fields are presumably filled in from a scene or prefab, and renaming them would lose the references. I leave the serialized fields alone and build the ordered view from them.

Selection needs care at its edges. The first switch has cases for 0, 1 and 2 and no default, so any other currentDiff changes no toggle. Indexing an array blindly would throw there, so I need an explicit range check: at least 0 and below the array length. With currentDiff equal to 3, the present switch falls through without effect, and the new condition is false, so again nothing is turned on.

Unlocking has a less obvious edge. The natural expression is that toggle i is interactable when i is at most openDiff. That matches 0, 1 and 2, and also anything larger, since every index is then within reach. It does not match negative numbers: today openDiff of -1 lands in the default branch and enables all three toggles, while the plain comparison would disable all of them. Whether an owner ever passes a negative value is not something I want to bet on, so the condition also accepts openDiff below zero, with a comment explaining why.

Taking concrete values, a call with currentDiff 1 and openDiff 1 currently turns on the hard toggle, then makes normal and hard interactable and extreme not. Under the new code, index 1 is in range and is the hard toggle, so it is turned on, and the loop gives true for 0, true for 1 and false for 2. A call with 3 and -1 selects nothing and enables all three, both before and after.

The sequence inside SetDifficultyData matters too. Turning a toggle on can raise onValueChanged and so run the listeners immediately, before the interactable flags are written. I keep the selection first and the unlocking second, so an owner reacting to _onDifficulty during that call finds the flags in the same state as it does now.

In Awake the order of listeners is deliberate: a comment there says the handlers run after the sound listeners because UnityEvent calls listeners in the order they were added. What counts is the order within each event, not the order across widgets. Two small helpers can carry that rule: AddClickEvent for a button and AddDifficultyEvent for a toggle, each adding the sound first and the action second. The start, next and previous buttons go through the first one. The buy-all button has only its own handler and no sound listener, so it must stay outside the helper; routing it through for uniformity would give it a click it does not make today.

Passing the number as a parameter of AddDifficultyEvent also sidesteps a classic trap. A lambda written directly inside a for loop would capture the loop variable, and every toggle would end up reporting 3 after the loop finished. As a method parameter, each call has its own copy. The lambda reads _onDifficulty when the event fires, just as OnNormal and its siblings do, so an owner that assigns the callback after Awake still receives it. As I know the program, MissionSettingMenuUI is built on TELRATO.UI.Base with this panel as its type argument, so it is probably that owner, and every public member it may use keeps its name and signature.

The height rule is the remaining copy. SetStoryData and SetMissionData both keep the content's current width and set the height to the description's preferred height plus 10, and a comment on the mission side has to point back to the story side to say so. A helper taking the content and its description text states the rule once. A preferred height of 240 gives 250 through either path, as it does now. The call has to stay after the description text is assigned, because the preferred height depends on that text; both methods keep that order.

I stop there. The two press handlers are attached in loops over their own arrays already, so they have no bearing on this. What I want is one place that says which toggle is which level, one that says how sound and action are attached, and one that says how tall a scroll content is.

A test should pin the behaviour rather than the helpers. Calling SetDifficultyData with openDiff of -1, 0, 1, 2 and 3 and checking all three interactable flags covers the unlock rule, and currentDiff of -1 and 3 should leave the toggles as they were. Changing each toggle should deliver its own number, 0, 1 or 2, with the new checked state, which would catch a capture mistake at once. A last check is that both contents get preferred height plus 10 with their width unchanged.

@@ -81,23 +81,15 @@
 			base.Awake();
 			
 			/* Button Event */
-			_inspactor._startButton.onClick.AddListener(OnClickSound);
-			// The toggle sound lambdas ignore the new value, so a click sound plays on both on and
-			// off changes.
-			_inspactor._normalToggle.onValueChanged.AddListener((bool result) => {OnClickSound();});
-			_inspactor._hardToggle.onValueChanged.AddListener((bool result) => {OnClickSound();});
-			_inspactor._extremeToggle.onValueChanged.AddListener((bool result) => {OnClickSound();});
-			_inspactor._nextStageButton.onClick.AddListener(OnClickSound);
-			_inspactor._prevStageButton.onClick.AddListener(OnClickSound);
-			
-			// These handlers run after the sound listeners above, because UnityEvent calls
-			// listeners in the order they were added.
-			_inspactor._startButton.onClick.AddListener(OnGameStart);
-			_inspactor._normalToggle.onValueChanged.AddListener(OnNormal);
-			_inspactor._hardToggle.onValueChanged.AddListener(OnHard);
-			_inspactor._extremeToggle.onValueChanged.AddListener(OnExtreme);
-			_inspactor._nextStageButton.onClick.AddListener(SetNextStage);
-			_inspactor._prevStageButton.onClick.AddListener(SetPrevStage);
+			AddClickEvent(_inspactor._startButton, OnGameStart);
+			AddClickEvent(_inspactor._nextStageButton, SetNextStage);
+			AddClickEvent(_inspactor._prevStageButton, SetPrevStage);
+			
+			ToggleCustom[] toggles = GetDifficultyToggles();
+			for (int i = 0; i < toggles.Length; ++i)
+				AddDifficultyEvent(toggles[i], i);
+			
+			// The package button plays no click sound.
 			_inspactor._buyAllPackage.onClick.AddListener(OnBuyAllPackage);
 			
 			/* Press Event */
@@ -106,6 +98,39 @@
 			
 			for (int i = 0; i < _inspactor._item.Length; ++i)
 				_inspactor._item[i]._onPress += OnSPItemPress;
+		}
+		
+		/// <summary>
+		/// Adds the click sound and then the handler. UnityEvent calls listeners in the order they
+		/// were added, so the sound always comes first.
+		/// </summary>
+		private void AddClickEvent(Button button, UnityEngine.Events.UnityAction action)
+		{
+			button.onClick.AddListener(OnClickSound);
+			button.onClick.AddListener(action);
+		}
+		
+		/// <summary>
+		/// Each toggle reports its difficulty number plus the new checked state, so the owner
+		/// receives both unchecked and checked events. The click sound plays first on both.
+		/// </summary>
+		private void AddDifficultyEvent(ToggleCustom toggle, int difficulty)
+		{
+			toggle.onValueChanged.AddListener((bool result) => {OnClickSound();});
+			toggle.onValueChanged.AddListener((bool isCheck) => {_onDifficulty(difficulty, isCheck);});
+		}
+		
+		/// <summary>
+		/// The toggles in difficulty order, so the array index is the difficulty number.
+		/// </summary>
+		private ToggleCustom[] GetDifficultyToggles()
+		{
+			return new ToggleCustom[]
+			{
+				_inspactor._normalToggle,
+				_inspactor._hardToggle,
+				_inspactor._extremeToggle
+			};
 		}
 		
 		public void Init()
@@ -154,10 +179,7 @@
 			_inspactor._storyText.text 					= story;
 			_inspactor._storyDescText.text 			= desc;
 			
-			// Height is set to the description's preferred height plus 10, so the scroll content
-			// fits the text, while the width stays as authored. For example, a preferred height of
-			// 240 gives 250.
-			_inspactor._storyContent.sizeDelta 	= new Vector2 (_inspactor._storyContent.sizeDelta.x, _inspactor._storyDescText.preferredHeight + 10);
+			FitContentHeight(_inspactor._storyContent, _inspactor._storyDescText);
 		}
 		
 		public void SetMissionData(string mission, string missionDesc)
@@ -165,8 +187,17 @@
 			_inspactor._missionText.text 				= mission;
 			_inspactor._missionDescText.text 		= missionDesc;
 
-			// Same sizing rule as the story block, applied to the mission content.
-			_inspactor._missionContent.sizeDelta 	= new Vector2 (_inspactor._missionContent.sizeDelta.x, _inspactor._missionDescText.preferredHeight + 10);
+			FitContentHeight(_inspactor._missionContent, _inspactor._missionDescText);
+		}
+		
+		/// <summary>
+		/// Height is set to the description's preferred height plus 10, so the scroll content fits
+		/// the text, while the width stays as authored. For example, a preferred height of 240
+		/// gives 250. Call it after the description text is assigned.
+		/// </summary>
+		private void FitContentHeight(RectTransform content, Text descText)
+		{
+			content.sizeDelta = new Vector2 (content.sizeDelta.x, descText.preferredHeight + 10);
 		}
 		
 		public void SetRewardText(string reward)
@@ -193,44 +224,16 @@
 		/// </summary>
 		public void SetDifficultyData(int currentDiff, int openDiff)
 		{
+			ToggleCustom[] toggles = GetDifficultyToggles();
+			
 			// Check
-			switch (currentDiff)
-			{
-				case 0:
-					_inspactor._normalToggle.isOn = true;
-					break;
-				case 1:
-					_inspactor._hardToggle.isOn = true;
-					break;
-				case 2:
-					_inspactor._extremeToggle.isOn = true;
-					break;
-			}
+			if (currentDiff >= 0 && currentDiff < toggles.Length)
+				toggles[currentDiff].isOn = true;
 			
 			// Activation
-			switch (openDiff)
-			{
-				case 0:
-					_inspactor._normalToggle.interactable = true;
-					_inspactor._hardToggle.interactable = false;
-					_inspactor._extremeToggle.interactable = false;
-					break;
-				case 1:
-					_inspactor._normalToggle.interactable = true;
-					_inspactor._hardToggle.interactable = true;
-					_inspactor._extremeToggle.interactable = false;
-					break;
-				case 2:
-					_inspactor._normalToggle.interactable = true;
-					_inspactor._hardToggle.interactable = true;
-					_inspactor._extremeToggle.interactable = true;
-					break;
-				default:
-					_inspactor._normalToggle.interactable = true;
-					_inspactor._hardToggle.interactable = true;
-					_inspactor._extremeToggle.interactable = true;
-					break;
-			}
+			// A negative openDiff enables every toggle, the same as a value past the last level.
+			for (int i = 0; i < toggles.Length; ++i)
+				toggles[i].interactable = openDiff < 0 || i <= openDiff;
 		}
 		
 		public void SetEquipItemText(string item)
@@ -322,28 +325,9 @@
 			_onGameStart();
 		}
 		
-		/// <summary>
-		/// Each toggle reports its difficulty number plus the new checked state, so the owner
-		/// receives both unchecked and checked events.
-		/// </summary>
-		private void OnNormal(bool isCheck)
-		{
-			_onDifficulty(0, isCheck);
-		}
-		
-		private void OnHard(bool isCheck)
-		{
-			_onDifficulty(1, isCheck);
-		}
-		
 		private void OnBuyAllPackage()
 		{
 			_onBuyAllPackage();
-		}
-		
-		private void OnExtreme(bool isCheck)
-		{
-			_onDifficulty(2, isCheck);
 		}
 		
 		/********************
